The "no data yet" starting state of a plot axis is set up by `SeriesInfo`, not by the axis type. The `SeriesInfo` constructor writes the `double.MaxValue` / `double.MinValue` sentinels field by field, once for x and once for y. Any other code that wants a fresh axis has to repeat those four assignments or get them wrong. A default `AxisInfo` starts at Min = Max = 0, so registering only positive values would leave Min stuck at 0. The axis type should provide its own correctly initialised empty state, with the same Min, Max and derived values as today.

Right now `SeriesInfo` holds two `AxisInfo` fields, `xinfo` and `yinfo`, and its constructor puts them into a usable starting state. It does this by assigning `Min = double.MaxValue` and `Max = double.MinValue` on each axis in turn. That is four assignments in two pairs that differ only in the field name. The doc comment above the constructor explains the trick: the extreme values make the first `Register` call overwrite both bounds, and with no points Min stays above Max.

That knowledge belongs to `AxisInfo`, not to `SeriesInfo`. `AxisInfo.Register` only works when Min and Max start at those sentinels. The struct's own comparisons `value > Max` and `value < Min` assume it. Yet nothing on the struct says so or provides that state. A plain `new AxisInfo()` or `default(AxisInfo)` starts with Min and Max both 0.

Suppose someone registers 3 and 47 into such an axis. Max becomes 47 but Min stays at 0, because 3 is not less than 0. `ComputeRecommendedUnits` would then size the axis from 0 rather than 3. This is silent and easy to miss, because 0 often looks like a sensible lower edge.

So I want `AxisInfo` itself to expose the empty state. `SeriesInfo` should simply ask for it for both axes. The pair of sentinel assignments would then exist once, next to the `Register` method that depends on them. The doc comment that explains them would move with them.

There are two ways to build this. One is a mutating `Reset()` method on the struct, called from the constructor as `xinfo.Reset(); yinfo.Reset();`. The other is a static value that is assigned. I prefer a static `Empty` property that returns a freshly built `AxisInfo`. Assigning a whole struct value reads naturally and cannot act on a temporary copy by accident. A mutating method on a struct can do exactly that when called through a property or on a local copy. The struct's own doc comment already warns that in-place updates only work because the axes are held in fields, and I would rather not add another method that leans on that.

It has to be a property (or method) rather than a `static readonly` field. A readonly field would be easy to misuse by calling `Register` on it directly. The call would quietly mutate a defensive copy and do nothing. A getter that builds a new value each time has no such trap.

With `AxisInfo.Empty` in place, `SeriesInfo` no longer needs an explicit constructor. I can write the starting state as field initialisers: `public AxisInfo xinfo = AxisInfo.Empty;` and the same for `yinfo`. The class then gets the compiler's implicit public parameterless constructor. That keeps `new SeriesInfo()` compiling and behaving the same. A derived plot builds one with exactly that call and reads it back through the `GetSeriesInfo` override, so the public shape must not change. Field names stay `xinfo` and `yinfo`, the struct keeps every public field, and `Register` and `ComputeUnits` on `SeriesInfo` are untouched. Initialisers run as part of construction, before any user code can touch the object, so the timing matches the old constructor body.

The constructor's doc comment goes away with the constructor, but its content is not lost. It moves onto `Empty` and now sits with the values it describes. The wording also needs an adjustment: it now talks about an axis with no values registered rather than a series with no points.

Everything other than Min and Max behaves as before. Inside the `Empty` getter I start from `new AxisInfo()`, so `Units`, `EdgeMin`, `EdgeMax`, `LabelMin` and `LabelMax` are all 0. Those fields were also 0 in the old code, since the constructor never set them. Only Min and Max are overwritten, with the same constants as before.

One detail is worth stating. `double.MinValue` is the most negative finite double, not the smallest positive one. That is what makes it a correct starting Max: any registered value, including a negative one, compares greater than it. I keep the constant exactly as it is.

Here is a worked example. Take `new SeriesInfo()` and register (3, 10) and then (47, -2). Today xinfo starts at Min `double.MaxValue` and Max `double.MinValue`. The first point sets both to 3, and the second raises Max to 47. yinfo ends with Min -2 and Max 10. After the refactor the fields start from `AxisInfo.Empty`, which carries the same two values, so the same calls give the same Min 3, Max 47 and Min -2, Max 10.

`ComputeUnits` behaves the same too. If the nice unit for x comes out as 10, EdgeMin is 0 and EdgeMax is 50, and the labels match them. The comment already in `ComputeRecommendedUnits` describes exactly that case, and it is not affected.

The empty case also matches. A `SeriesInfo` that is never registered still reports Min `double.MaxValue` and Max `double.MinValue` on both axes. The "Min stays above Max" note on `Empty` therefore stays true.

I am deliberately not changing `Register` to `Math.Max`/`Math.Min`, although that would look tidier. `Math.Max` propagates NaN, while the current comparisons quietly ignore a NaN value, so that swap would change results for series containing gaps. I am also not turning `AxisInfo` into a class. Callers may copy `info.xinfo` into a local and rely on value semantics, which is probably the case somewhere in the plotting code and would need checking first. What the empty state does when `ComputeRecommendedUnits` runs with Min above Max is a separate question from this cleanup, and I leave it as it is.

A test should pin down four things. `AxisInfo.Empty` has Min `double.MaxValue`, Max `double.MinValue` and zero Units, edges and labels. Two reads of `Empty` are independent, so registering into one leaves the other unchanged. A new `SeriesInfo` has both axes equal to `Empty`. Registering (3, 10) and (47, -2) yields the ranges above. The case I care most about is an axis built from `Empty` that receives only positive values, for example 3 and 47. It must report Min 3, not 0, and that is the mistake a hand-built default axis makes.

@@ -18,8 +18,8 @@
 
         protected class SeriesInfo
         {
-            public AxisInfo xinfo;
-            public AxisInfo yinfo;
+            public AxisInfo xinfo = AxisInfo.Empty;
+            public AxisInfo yinfo = AxisInfo.Empty;
 
             /// <summary>
             /// AxisInfo is a struct held in fields, so calls such as xinfo.Register update the
@@ -37,6 +37,22 @@
 
                 public double LabelMin;
                 public double LabelMax;
+
+                /// <summary>
+                /// An axis with no values registered yet. Min starts at double.MaxValue and Max at
+                /// double.MinValue, so the first Register sets both; if no values are registered,
+                /// Min stays above Max. Units, edges and labels start at zero.
+                /// </summary>
+                public static AxisInfo Empty
+                {
+                    get
+                    {
+                        AxisInfo axis = new AxisInfo();
+                        axis.Min = double.MaxValue;
+                        axis.Max = double.MinValue;
+                        return axis;
+                    }
+                }
 
                 public void Register(double value)
                 {
@@ -58,19 +74,6 @@
                 }
             }
             
-
-            /// <summary>
-            /// The extreme starting values make the first Register set both Min and Max; if no
-            /// points are registered, Min stays above Max.
-            /// </summary>
-            public SeriesInfo()
-            {
-                xinfo.Min = double.MaxValue;
-                xinfo.Max = double.MinValue;
-
-                yinfo.Min = double.MaxValue;
-                yinfo.Max = double.MinValue;
-            }
 
             public void Register(double xvalue, double yvalue) 
             {
